Name and CategoryNameLang always follow the application-wide Settings.Default.Language. A caller that needs one construction in a different language, such as a German summary while the program runs in Italian, has to switch the global setting and switch it back, which also affects everything else on screen. Each display item should be able to carry its own display language. When none is set it keeps following the application setting, so current screens and saved items behave exactly as they do now. The language rules themselves, German or else Italian with base-name fallbacks, stay the same.

Right now two properties pick their text by language, and both read Settings.Default.Language directly. Name returns DescriptionDE when the setting is exactly "de" and DescriptionDE is not empty. Otherwise it returns Description. CategoryNameLang checks the same "de" value. For German it prefers MainCategoryNameDE, and for every other language it prefers MainCategoryNameIT. Both fall back to MainCategoryName. The summary items read CategoryNameLang from this class, so they end up bound to the global setting as well.

Because the language is global, an item cannot be shown in any language but the one the whole application uses. The only workaround is to change a user setting temporarily, and that is fragile. Any other control that reads Name or CategoryNameLang while the setting is switched gets the wrong language, and restoring the setting has to survive exceptions. The language should be a property of the display item, with the global setting as its default.

I will add a public Language property and a private EffectiveLanguage helper. The helper returns the item's own Language when it is set, and Settings.Default.Language otherwise. Name and CategoryNameLang then compare EffectiveLanguage with "de" instead of reading the setting, and nothing else in their logic changes. I treat an empty string the same as null, so a cleared text box or an unset binding still means "follow the application". I keep the exact, case-sensitive comparison with "de" that the code uses today. That way the override behaves exactly like the setting: "DE" gets Italian either way.

Another option is a parameter on Name, or a separate method taking a language. That does not fit. Name and CategoryNameLang are plain properties that grids, lookups and the summary items bind to, and bindings cannot pass arguments. A property on the item lets the existing bindings pick up the chosen language without any change. A static override would only recreate the global problem, so that is out too.

The class is marked Serializable, so instances may be stored or copied through a formatter. An auto-property would add a compiler-named backing field that older serialized data lacks. Instead I use an explicit _language field marked with [OptionalField], which needs a using for System.Runtime.Serialization. Items serialized before this change then deserialize with _language null, which means they follow the application setting as before. EffectiveLanguage stays private so that data-bound grids do not get an extra column beyond the one for Language.

Some examples, with construction text DescriptionDE "Brücke" and Description "Ponte" and the setting "it". With Language null, Name is "Ponte" both today and after the change. With Language "de", Name becomes "Brücke", where today the only way to get that is to change the setting. With Language "de" but an empty DescriptionDE, Name falls back to "Ponte". The category works the same way. With the setting "de", Language "it", MainCategoryNameIT "Strade" and MainCategoryNameDE "Straßen", CategoryNameLang gives "Strade" instead of today's "Straßen".

CategoryName, CategoryNameOTHER, CODE, UniqueKey and every cost figure are untouched. In particular, the UniqueKey text the summary items use as CODE and column key does not depend on the language. The header comment says Name and CategoryNameLang follow Settings.Default.Language, which stops being the whole truth, so I amend it to mention the per-item language. The CategoryNameLang summary also gains a sentence on where the language comes from. Callers that never set Language, which today is all of them, including the construction dialog, compile and behave as before.

A test should pin down a few cases. With Language null or empty, both properties track Settings.Default.Language. With Language set, they ignore the setting in both directions. The base-name fallbacks still apply when the localized text is empty. An item serialized without the new field deserializes with Language null.

@@ -3,9 +3,10 @@
  * cost figures and flags the caller assigns. UniqueKey builds a text key that the summary items
  * use as their CODE and as the column key for action values. BaseParameter is recomputed by the
  * construction service from TotalCosts on every read, so TotalCosts must be set first. Name and
- * CategoryNameLang follow Settings.Default.Language.
+ * CategoryNameLang follow Settings.Default.Language unless the item carries its own Language.
  */
 using System;
+using System.Runtime.Serialization;
 using AltaNex.BE;
 using AltaNex.Properties;
 using AltaNex.BL;
@@ -59,11 +60,38 @@
             _construction = construction;
         }
 
+        [OptionalField]
+        private string _language;
+
+        /// <summary>
+        /// Display language for Name and CategoryNameLang. When null or empty the item follows
+        /// Settings.Default.Language. Set it to show this item in another language without
+        /// touching the application setting.
+        /// </summary>
+        public string Language
+        {
+            get { return _language; }
+            set { _language = value; }
+        }
+
+        /// <summary>
+        /// The item's own Language when set, otherwise the application setting.
+        /// </summary>
+        private string EffectiveLanguage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_language))
+                    return _language;
+                return Settings.Default.Language;
+            }
+        }
+
         public string Name
         {
             get
             {
-                if (Settings.Default.Language == "de" && !string.IsNullOrEmpty(_construction.DescriptionDE))
+                if (EffectiveLanguage == "de" && !string.IsNullOrEmpty(_construction.DescriptionDE))
                     return _construction.DescriptionDE;
                 else
                     return _construction.Description;
@@ -112,13 +140,14 @@
 
         /// <summary>
         /// "de" gets the German category name; every other language gets the Italian one. Both fall
-        /// back to MainCategoryName when empty.
+        /// back to MainCategoryName when empty. The language is the item's Language when set,
+        /// otherwise Settings.Default.Language.
         /// </summary>
         public string CategoryNameLang
         {
             get
             {
-                if (Settings.Default.Language == "de")
+                if (EffectiveLanguage == "de")
                 {
                     if (!string.IsNullOrEmpty(_construction.MainCategoryNameDE))
                         return _construction.MainCategoryNameDE;
